The multi-trade test print always generates exactly four sample trades. Anyone checking how a longer or shorter batch prints has to alter the code and rebuild. Let the print test screen's view model hold the number of sample trades for that command, as a value the view can bind to. It should start at four, and anything outside 1 to 100 should be pulled to the nearest limit.

SFPrint calls TradeHandle with the literal 4, so the only batch this command can produce is four sample trades, numbered 0 to 3. The class exists to try out printing, and batch size is one of the first things a person wants to vary there: two trades to save paper, or a few dozen to see how a long run behaves. TradeHandle already takes the quantity as a parameter, as its own summary says, so the limitation sits entirely in the caller.

The natural place for the number is a bindable property beside DlyFrom, which is already an input on this view model and raises PropertyChanged from its setter. I will add an int property called SampleCount in the same manner and have SFPrint pass it along. The alternative would be a command parameter on MutilePrintCommand, but that changes the type of a public command and leaves nowhere to keep the chosen value between runs. A stored property leaves the command as it is and matches how the form name is supplied.

An open number needs bounds. Zero or a negative value would leave nothing to print, and probably open the print window with no trades in it, so the lower limit is 1. A slip such as an extra digit could send a very large batch to a real printer, so I cap it at 100, which is generous for a trial run. I prefer clamping in the setter to throwing, because the value will most likely come from a text or spin box, and raising PropertyChanged after the clamp lets the bound control show the number that will really be used. The notification goes out even when the clamped result equals the old value, since that is exactly the case where the control may still display the rejected entry.

With the present lines, someone who wants 12 trades still gets 4, because nothing can influence the literal. With the new lines, setting SampleCount to 12 makes SFPrint call TradeHandle(12), numbered 0 to 11. Setting it to 0 stores 1, and setting it to 250 stores 100. If it is never set, the field starts at 4 and the command does what it does today. The view model is created with a parameterless constructor and that keeps working, since the default comes from the field initializer.

The summary on SFPrint states the fixed four, so it has to change along with the call. The view still needs a control bound to SampleCount before a user can alter it; until then the behaviour is the same as now. A test should pin down the starting value of 4, the values 1 and 100 passing through untouched, 0 and 101 landing on the limits, and PropertyChanged being raised with the name SampleCount even when the stored number does not move.

@@ -63,11 +63,11 @@
         }
 
         /// <summary>
-        /// Generates four sample trades, numbered 0 to 3, and prints them together.
+        /// Generates SampleCount sample trades, numbered from 0, and prints them together.
         /// </summary>
         private void SFPrint()
         {
-            TradeHandle(4);
+            TradeHandle(SampleCount);
         }
 
         #endregion 命令 命令 
@@ -79,6 +79,27 @@
         /// each trade, so a change only affects trades generated afterwards.
         /// </summary>
         public string DlyFrom { get { return dlyFrom; } set { dlyFrom = value; RaisePropertyChanged("DlyFrom"); } }
+
+        private const int DefaultSampleCount = 4;
+        private const int MinSampleCount = 1;
+        private const int MaxSampleCount = 100;
+
+        int sampleCount = DefaultSampleCount;
+        /// <summary>
+        /// Number of sample trades that MutilePrintCommand generates. Values outside
+        /// MinSampleCount to MaxSampleCount are pulled to the nearest limit. PropertyChanged is
+        /// raised on every set, so a bound control shows the number that will really be used.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                sampleCount = Math.Max(MinSampleCount, Math.Min(MaxSampleCount, value));
+                RaisePropertyChanged("SampleCount");
+            }
+        }
+
         /// <summary>
         /// 生成测试订单并打开打印窗口
         /// </summary>
